A pane's scroll position can only be given as an absolute row and column. Code that wants to move a pane a few rows or columns has to read the position, do the arithmetic and stop at the top or left edge by itself. Let a pane be scrolled by a relative amount in any direction, stopping at the first row or column and reporting whether it moved.

As the header describes it, scroll positions are read and written through the pane-state anchor for the bottom panes and through the Margins pair for the top panes. Both are plain positions, so "three rows further down" has no direct expression. A caller has to read ScrollRow, add, and assign the result, and must remember that going up can pass the first row. From row 2, moving up 5 by that arithmetic assigns -3, which is no valid position.

I want a method on the pane that takes the four directions as optional counts and works out the target itself. I call it SmallScroll, with down, up, toRight and toLeft. Opposite directions offset each other, so a caller can pass both without deciding which is larger. It should go through ScrollRow and ScrollColumn rather than touch the anchor or the margins, because those properties already choose the right pair for the region. Clamping inside the setters would be the other way, but that would alter what an absolute assignment does today, and nobody asks for that.

With the new method, a pane at row 10 given down 3 and up 1 lands on row 12 and the call returns true. A pane at row 2 given up 5 lands on 0 and also returns true. The same call on a pane already at row 0 leaves it there and returns false. I do the sum in long and limit it to the int range, so a huge count saturates instead of wrapping to a negative position.

A missing pane state needs its own answer. The getters report 0 in that case whatever is stored, so a relative move would start from the wrong place and could overwrite a real position. The method therefore does nothing and returns false. An axis whose two counts are equal is not written at all, so a purely vertical scroll never assigns the column. The result comes from reading both positions again, so a region whose setter ignores the value is reported as not moved. I set no upper bound from the sheet's size, since the absolute setters are the place where such a rule would belong.

The header needs a sentence on relative scrolling, because it is where the file explains how positions are reached. The statement that only the region and index are stored stays true, as I add no field. Callers that hold the pane as IPane will probably need that interface extended before they can use this, which is a separate step. Tests should pin the net movement on each axis, the stop at 0, the false result when nothing moves, and the missing pane state. They should also check that two bottom panes move together, since they share one anchor.

@@ -2,8 +2,9 @@
  * Describes one pane of a worksheet's split or frozen view, mapping a pane index to a PaneRegion
  * from the number of selections and the pane offsets in the sheet view. Scroll positions are read
  * and written through the pane-state anchor for the bottom panes and through the sheet view's
- * Margins pair for the top panes. Only the region and index are stored, so each call reads the
- * current sheet view.
+ * Margins pair for the top panes. Relative scrolling is built on those positions and stops at the
+ * first row and column. Only the region and index are stored, so each call reads the current sheet
+ * view.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -124,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the pane by a number of rows and columns from its current position. Opposite
+        /// directions offset each other, and the pane stops at the first row or column.
+        /// </summary>
+        /// <returns>true if the pane moved; otherwise, false.</returns>
+        public bool SmallScroll(int down = 0, int up = 0, int toRight = 0, int toLeft = 0)
+        {
+            // Without a pane state the getters report 0 whatever is stored, so there is no
+            // position to move from.
+            if (this._book.SheetView.PaneState == null)
+                return false;
+            int row = this.ScrollRow;
+            int column = this.ScrollColumn;
+            if (down != up)
+                this.ScrollRow = Shift(row, down, up);
+            if (toRight != toLeft)
+                this.ScrollColumn = Shift(column, toRight, toLeft);
+            // Read back, because a region outside the four cases ignores the new position.
+            return this.ScrollRow != row || this.ScrollColumn != column;
+        }
+
+        static int Shift(int position, int forward, int backward)
+        {
+            // The sum is done in long so that large counts cannot wrap around.
+            long target = (long)position + forward - backward;
+            return (int)Math.Max(0L, Math.Min(target, int.MaxValue));
+        }
+
         public Pane(IWorksheet2 book, int index)
         {
             this._book = book;
